The packet methods for operation and status responses, and for the status and authentication notifications, only take ready-made bytes, although what callers send is JSON text. Each caller therefore picks its own encoding, and at least one uses plain ASCII, which silently turns every non-ASCII character, such as Japanese, into a question mark before the frame is built. Please let callers pass the JSON text directly to these same methods, by their existing names, and have every character reach the terminal intact. Frames must still carry pure ASCII payloads, and passing bytes must behave exactly as today.

The sending methods here take a `byte[]` named `data` and hand it to `AddSum` together with a fixed frame. That keeps the class simple, but it leaves the step from JSON text to bytes to whoever calls it. I know of one caller that runs its JSON response through `Encoding.ASCII.GetBytes` before asking for an operation response, and the two notifications are also fed with JSON that has already been made binary. The conversion belongs to building the packet, so it should be available where the packet is built.

The cause of the loss is the ASCII encoder's default behaviour. It does not fail on a character it cannot represent; it writes `?` in its place. Nothing later can notice this. The checksum is taken over the payload as given, so a frame holding question marks is just as consistent as one holding the right text, and the receiving side has no sign that anything went missing.

JSON itself offers the way out. Inside a string, any character may be written as `\u` followed by four hex digits, and a parser gives back the same character. In valid JSON, non-ASCII characters can only occur inside strings, since the structure, numbers and keywords are all ASCII. So I can replace each character above `0x7F` with its escape without parsing the document, and the result means the same thing. That is the whole job of `ToAsciiJson`.

I considered encoding as UTF-8 instead. It is shorter to write, but it would put bytes above `0x7F` into frames whose text payloads are ASCII in the caller I know of, and whether the terminal accepts that is something I would have to check against its specification. Offering the encoding as a constructor option has the same drawback and hands the choice back to the caller. A strict ASCII encoder that throws would at least stop the silent damage, but the text would still not arrive. Escaping keeps the payload ASCII and delivers the content.

Take the text `"é"`, quotes included. Converted with `Encoding.ASCII.GetBytes` as today, it becomes three bytes, `0x22 0x3F 0x22`, which the terminal reads as a string holding a question mark. With the text form it becomes the eight ASCII characters `"\u00E9"`, which a JSON parser turns back into é. For `{"result":"OK"}` nothing is above `0x7F`, so both routes give the same 15 bytes and therefore the same payload for the frame. A caller with ASCII-only content can switch without altering what it sends.

Characters outside the basic plane need no special treatment. A .NET string stores them as two surrogate code units, and JSON writes them as two consecutive escapes, so going through the string one `char` at a time gives the right form: U+1F600 becomes `\uD83D\uDE00`. The `X4` format pads to four digits, which matters for é, where the bare hex value would be only two digits long. DEL at `0x7F` is still ASCII and passes through as it is, because the comparison is strictly greater.

For the public surface I prefer overloads under the existing names. `ResponseOperationCommand`, `ResponceStatusCommand`, `NotifyStatusCommand` and `NotifyAuthCommnad` each get a form taking `string json`, which converts the text and then calls the `byte[]` form. Frame choice, payload writing and checksum thus stay on one path, and the two forms cannot drift apart. I keep the odd spellings, since callers depend on them. Calls that pass a byte array still bind to the same method as before. The one thing that would stop compiling is a bare `null` literal as the argument, which becomes ambiguous; the callers I know of pass real values.

A null text needs a decision, because the conversion runs before `AddSum` is entered and an exception there would reach the caller directly. I let `ToAsciiJson` return null for null, so a null text ends up exactly where a null byte array ends up now. That gives the text form no failure behaviour of its own for anyone to learn.

Escaping makes a payload longer: one character above `0x7F` takes six bytes. The comment at the top already says that a refused payload write is logged and gives null, and this applies to the escaped length too, so a long Japanese message could be refused where its question-mark version was not. I think that is the better outcome, but callers who switch should know about it, so I state in that comment that text is escaped before it is written. Malformed JSON is not repaired either; a stray non-ASCII character outside a string is escaped in place and remains invalid.

A test should pin down that ASCII-only JSON gives the same frame through both forms for all four methods, and that text with é, a kana and an emoji gives the same frame as passing the hand-escaped ASCII bytes. It should also check that null text and a null byte array end the same way.

@@ -4,9 +4,13 @@
  * one-byte checksum of the payload in the frame's last byte. A refused or throwing payload write
  * is logged and gives null. ACK and NAK frames are returned as they are, with no payload and no
  * checksum step.
+ * The methods that carry JSON also accept it as text. Characters outside ASCII are then written
+ * as JSON \uXXXX escapes before the payload goes into the frame, so the payload stays pure ASCII
+ * and no character is lost. The escaped length is what has to fit into the frame.
  */
 using prtPHCommandCreator.Common;
 using System;
+using System.Text;
 
 
 namespace prtPHCommandCreator
@@ -49,6 +53,29 @@
                 return null;
             }
         }
+
+        /// <summary>Json文字列をASCIIのみのバイナリに変換する</summary>
+        /// <param name="json">Json文字列</param>
+        /// <returns>ASCIIバイナリ、jsonがnullの場合はnull</returns>
+        private byte[] ToAsciiJson(string json)
+        {
+            // A null text is passed on as a null payload, so both forms of a method treat it alike.
+            if (json == null)
+                return null;
+
+            StringBuilder ascii = new StringBuilder(json.Length);
+            foreach (char c in json)
+            {
+                // Valid JSON has non-ASCII characters only inside strings, where \uXXXX stands for
+                // the same character. A surrogate pair becomes two escapes, as JSON expects.
+                if (c > 0x7F)
+                    ascii.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    ascii.Append(c);
+            }
+            return Encoding.ASCII.GetBytes(ascii.ToString());
+        }
+
         /// <summary>バイナリのSum値を計算する</summary>
         /// <param name="source">計算対象</param>
         /// <returns>Sum値</returns>
@@ -102,21 +129,46 @@
             return AddSum(cmdFormat.FormatOperationResponse, data);
         }
 
+        /// <summary>Json文字列から操作要求応答を返却する </summary>
+        public byte[] ResponseOperationCommand(string json)
+        {
+            return ResponseOperationCommand(ToAsciiJson(json));
+        }
+
         /// <summary>状態要求応答を返却する </summary>
         public byte[] ResponceStatusCommand(byte[] data)
         {
             return AddSum(cmdFormat.FormatStatusResponse, data);
         }
+
+        /// <summary>Json文字列から状態要求応答を返却する </summary>
+        public byte[] ResponceStatusCommand(string json)
+        {
+            return ResponceStatusCommand(ToAsciiJson(json));
+        }
+
         /// <summary>状態通知要求を返却する </summary>
         public byte[] NotifyStatusCommand(byte[] data)
         {
             return AddSum(cmdFormat.FormatNotifyStatus, data);
         }
 
+        /// <summary>Json文字列から状態通知要求を返却する </summary>
+        public byte[] NotifyStatusCommand(string json)
+        {
+            return NotifyStatusCommand(ToAsciiJson(json));
+        }
+
         /// <summary>認証状態通知要求を返却する </summary>
         public byte[] NotifyAuthCommnad(byte[] data)
         {
             return AddSum(cmdFormat.FormatNotifyAuth, data);
+        }
+
+        /// <summary>Json文字列から認証状態通知要求を返却する </summary>
+        public byte[] NotifyAuthCommnad(string json)
+        {
+            return NotifyAuthCommnad(ToAsciiJson(json));
         }
 
         /// <summary>ACK要求を返却する </summary>
